When the "UI/hbImg" prefab for the UIPool is missing from Resources, start-up dies in the middle of building the scene. The error is a bare null reference or cast exception that says nothing about which resource is wrong. A wrong or missing resource should stop start-up with a plain message that names the resource path. The program should exit with a failure code rather than an unhandled crash.

Build fills the UIPool's prefab list with `((GameObject)Resources.Load("UI/hbImg")).transform`. There are two ways this fails. If nothing is stored at that path, Resources.Load gives null, the cast lets it through, and `.transform` throws a NullReferenceException. If something is stored there but it is not a GameObject, such as a texture or a sprite, the hard cast throws an InvalidCastException. Neither exception mentions "UI/hbImg" or the UIPool. Main calls Build with no protection, so either one escapes as an unhandled crash before Device.Run ever reads a command. Someone looking at the trace only learns that something in Build was null or the wrong type.

I want to split the load from its use inside Build. I keep the path in a local and load it as a plain UnityEngine.Object. If the result is null, I throw an InvalidOperationException saying the UIPool prefab at that path was not found under Resources. Otherwise I take it `as GameObject`. If that gives null, I throw the same exception type, naming the path and the actual type it found. A missing asset and a wrong asset are different mistakes with different fixes, so the message should tell them apart. I write `UnityEngine.Object` in full so the name cannot be read as System.Object. I also considered a separate loading helper. There is only one prefab, though, so keeping the check inline in Build keeps the change local to where the pool is filled.

In Main I wrap the call to Build in a try that catches InvalidOperationException only. The handler writes the message to Console.Error, sets Environment.ExitCode to 1, and returns without starting the device. I deliberately catch that one type and not everything. Other faults in Build, such as a broken component, should still surface with their full stack trace rather than being reduced to one line.

Build's signature and return value do not change, and when the prefab exists the pool gets exactly the same transform as before. The only difference a caller of Build sees is the exception type and message in the failure cases. Callers of Main see a clean stderr line and exit code 1 instead of an unhandled exception. A test should cover three cases. With no resource at "UI/hbImg", Build should throw InvalidOperationException whose message contains "UI/hbImg". With a non-GameObject stored there, the message should name that type. With the real prefab present, the pool should contain its transform.

For example, with the prefab absent, today the user sees "NullReferenceException: Object reference not set to an instance of an object" from Build. After the change, stderr reads `Build: the UIPool prefab "UI/hbImg" was not found under Resources.`, the exit code is 1, and no command is read. With a Texture2D stored at that path, today's InvalidCastException becomes `Build: the resource "UI/hbImg" is a Texture2D, not a GameObject prefab for the UIPool.`

@@ -13,7 +13,16 @@
     {
         public static void Main()
         {
-            Build();
+            try
+            {
+                Build();
+            }
+            catch (System.InvalidOperationException e)
+            {
+                System.Console.Error.WriteLine(e.Message);
+                System.Environment.ExitCode = 1;
+                return;
+            }
             Device.Run(System.Console.In);
         }
 
@@ -35,7 +44,17 @@
 
             SpawnPool pool = new GameObject("UIPool", typeof(RectTransform)).AddComponent<SpawnPool>();
             pool.transform.SetParent(canvas);
-            pool.prefabs.Add(((GameObject)Resources.Load("UI/hbImg")).transform);
+            string hbImgPath = "UI/hbImg";
+            UnityEngine.Object loaded = Resources.Load(hbImgPath);
+            if (loaded == null)
+                throw new System.InvalidOperationException(
+                    "Build: the UIPool prefab \"" + hbImgPath + "\" was not found under Resources.");
+            GameObject hbImg = loaded as GameObject;
+            if (hbImg == null)
+                throw new System.InvalidOperationException(
+                    "Build: the resource \"" + hbImgPath + "\" is a " + loaded.GetType().Name +
+                    ", not a GameObject prefab for the UIPool.");
+            pool.prefabs.Add(hbImg.transform);
 
             MainMono main = new GameObject("MainMono").AddComponent<MainMono>();
             main.m_tranCanvas = canvas;
